Clearing a game object service should really clear it. Today the Clear coroutine ends in its first step, while the hidden objects wait to be destroyed one per three frames, so a caller that waits for it may build new content on top of a large backlog. Objects whose key was registered again stay alive and visible, and entries that are not taken out at once are forgotten. Clear should finish only when all of these are gone, without one big spike, even if an empty clear then takes a frame. Single removals should keep their gentle pace.

Clear is a coroutine, so a caller can reasonably yield on it and expect the service to be empty afterwards. The map is indeed empty, but the objects are not gone. Clear starts DestroyGameObject for each key, clears the dictionary and hits yield break, all in its first step. What remains is a queue of deactivated objects that the background coroutine works through at one per three frames.

That pace makes sense for single removals during play, where nobody waits and a hitch would be noticed. It is a poor fit for Clear. With 25 registered objects, Clear ends immediately and the last object is destroyed roughly 75 frames later. With several hundred, the old content can still be in memory long after the caller has started building the next set.

There are also objects Clear never reaches. AddGameObject assigns gameObjects[key] unconditionally, and its own comment says the previous object is left alive. Once overwritten, that object is in neither the map nor the queue, so no later call on the service can find it. It also stays active, because only PrepareForDestruction hides things.

The second gap is the bare gameObjects.Clear() after the loop. It assumes every started DestroyGameObject has removed its entry in its first step. The base version does, but the method is virtual, and an override that waits before calling the base would lose its entry here. The same happens when the service's own object is inactive, because Unity then refuses to start the coroutine. In both cases the reference is dropped and the object is never queued.

The simplest idea is to let Clear wait until the background coroutine has emptied the queue. I reject it for two reasons. It would make a caller wait the full 75 frames in the example above, and it would tie Clear to a coroutine that Unity stops when the service's object is deactivated. After that, a waiting Clear would never end.

Instead, Clear drives the deletion itself. A small DeleteQueued method takes a budget and destroys up to that many queued objects. The background coroutine calls it with a budget of one every three frames, as now, and Clear calls it with a budget of ten every frame until the queue is empty. Because each pass makes progress on its own, Clear needs no help from the background loop. If a caller stops Clear halfway, the background loop still picks up the rest.

Destroying everything in one frame would be shorter still, but the queue evidently exists to avoid that spike. Ten per frame is a judgement: small clears finish in two frames and 200 objects take about 20 frames. Raising the background rate instead would change single removals, which need no change.

The end of Clear needs some care, because Destroy only takes effect at the end of the frame. The background loop can also dequeue the last object in the same frame in which Clear finds the queue empty. So Clear yields once more after its loop. The cost is that clearing an empty service now takes one frame instead of none, which I accept in exchange for one simple guarantee.

For 25 objects under the new lines, the first step unregisters and hides all of them and destroys ten, the next frame takes ten more, and the frame after that takes what is left. One frame later the loop sees an empty queue, and Clear ends on the frame after. The unregistering still happens before the first yield, so a caller that starts Clear without waiting finds the map empty as before, and anything added while Clear is waiting stays registered.

For entries left over after the loop, I copy the remaining pairs, clear the map and then retire each pair. Clearing first matches DestroyGameObject, which also removes the entry before PrepareForDestruction runs. An override that is still waiting at that point will find its key gone when it resumes, as it does today, but its object will now be hidden and destroyed instead of leaking. An override that holds on to the object across that wait would have to cope with it being destroyed; I should check for one, though there probably is none.

For a replaced object, AddGameObject stores the new one first and only then retires the old one, provided no entry still holds it. That one check covers two cases: registering the same object again under its key, which must not destroy it, and an object shared with another key. It scans the map, but only when a live object is being replaced. Suppose key A holds object X and Y is then added for A: today X stays alive and active, while under the new lines X is moved away, hidden and queued, and lookups return Y. If X is added for A again, nothing happens to X.

PrepareForDestruction is overridden in the match unit service, which calls the base. It will now also be called for a replaced object, with a key that is still registered to the new one. I say so in a comment above the method. I still have to check that this override only touches the object it is given, and that no service registers a wrapper that contains the old object as a child, since the wrapper would lose that child.

Queuing now happens from three places, so hiding and enqueuing move into one private RetireGameObject, which skips objects that are already destroyed. DeleteQueued skips dead references too, without spending budget, since an object can die with its parent while it waits. Public signatures stay as they are, so the loot, player and match unit services compile without change.

A play mode test should register 25 objects, yield on Clear, and check that every one of them compares equal to null afterwards. It should do the same with a replaced object and with a subclass whose DestroyGameObject yields before calling the base. Two more cases are worth pinning: adding the same object twice under one key leaves it alive and active, and a single DestroyGameObject call leaves the other entries untouched.

@@ -2,8 +2,10 @@
  * Keeps a map from model keys to Unity game objects for subclasses, which build objects in
  * CreateNewGameObject and register them with AddGameObject. Removal is deferred: DestroyGameObject
  * drops the entry, hides the object and queues it, and a coroutine started in Awake destroys
- * queued objects one at a time. Awake must run before the other methods, since it creates the map
- * and the queue.
+ * queued objects one at a time. An object that is replaced under its key is queued the same way.
+ * Clear empties the map at once, then works through the queue at a faster pace and ends when the
+ * queued objects are gone. Awake must run before the other methods, since it creates the map and
+ * the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public abstract class GameObjectService<T> : MonoBehaviour, IGameObjectService<T> where T : IModel
     {
+        // The background pace is kept low, because single removals happen during play.
+        private const int BackgroundDeletesPerStep = 1;
+
+        // Clear has somebody waiting for it, so it goes faster, but still spreads the work over
+        // several frames when there are many objects.
+        private const int ClearDeletesPerFrame = 10;
+
         private Queue<GameObject> deleteQueue;
         protected Dictionary<T, GameObject> gameObjects;
 
@@ -27,6 +36,9 @@
         {
         }
 
+        // All entries are gone from the map after the first step. The coroutine itself ends once the
+        // queued objects are destroyed, including those queued before the call. If it is stopped
+        // early, the background coroutine destroys the rest.
         public virtual System.Collections.IEnumerator Clear()
         {
             // The keys are copied first because each started DestroyGameObject runs up to its
@@ -38,17 +50,45 @@
                 StartCoroutine(DestroyGameObject(key));
             }
 
+            // An entry can still be here if DestroyGameObject did not remove it in its first step,
+            // for example because an override waits first or this object is inactive.
+            List<KeyValuePair<T, GameObject>> leftovers = new List<KeyValuePair<T, GameObject>>(gameObjects);
+
             gameObjects.Clear();
 
-            yield break;
+            foreach (var leftover in leftovers)
+            {
+                RetireGameObject(leftover.Key, leftover.Value);
+            }
+
+            while (deleteQueue.Count > 0)
+            {
+                DeleteQueued(ClearDeletesPerFrame);
+
+                yield return null;
+            }
+
+            // Destroy takes effect at the end of the frame, and the background coroutine may have
+            // taken the last object in this very frame.
+            yield return null;
         }
 
         public abstract System.Collections.IEnumerator CreateNewGameObject(CreateGameObjectRequest<T> request);
 
         public virtual GameObject AddGameObject(T key, GameObject gameObjectToAdd)
         {
-            // An existing entry for the same key is overwritten, and its old object is left alive.
+            GameObject replaced;
+            gameObjects.TryGetValue(key, out replaced);
+
             gameObjects[key] = gameObjectToAdd;
+
+            // The old object of an overwritten entry can no longer be reached through the map, so it
+            // is retired here, unless it was added again or is still registered under another key.
+            if (replaced != null && !gameObjects.ContainsValue(replaced))
+            {
+                RetireGameObject(key, replaced);
+            }
+
             return gameObjectToAdd;
         }
 
@@ -97,37 +137,60 @@
 
             GameObject goToDestroy = gameObjects[key];
 
-            // The entry is removed right away, so lookups fail at once even though Destroy runs
-            // frames later.
+            // The entry is removed right away, so lookups fail at once even though the object
+            // itself is destroyed later.
             gameObjects.Remove(key);
 
-            if (goToDestroy != null)
-            {
-                PrepareForDestruction(key, goToDestroy);
-
-                deleteQueue.Enqueue(goToDestroy);
-            }
+            RetireGameObject(key, goToDestroy);
         }
 
+        // Also called for an object that was replaced in AddGameObject. The key is then still
+        // registered, but to the new object, so only goToDestroy should be touched here.
         protected virtual void PrepareForDestruction(T key, GameObject goToDestroy)
         {
             goToDestroy.transform.position = new Vector3(5000f, 5000f, 5000f);
             goToDestroy.SetActive(false);
         }
 
+        // Hides an object that has left the map and queues it for deletion.
+        private void RetireGameObject(T key, GameObject goToRetire)
+        {
+            if (goToRetire == null)
+            {
+                return;
+            }
+
+            PrepareForDestruction(key, goToRetire);
+
+            deleteQueue.Enqueue(goToRetire);
+        }
+
+        // Destroys queued objects, oldest first, until the budget is spent or the queue is empty.
+        private void DeleteQueued(int budget)
+        {
+            while (budget > 0 && deleteQueue.Count > 0)
+            {
+                GameObject go = deleteQueue.Dequeue();
+
+                // Destroyed elsewhere while it was queued, for example along with its parent.
+                if (go == null)
+                {
+                    continue;
+                }
+
+                Destroy(go);
+                budget--;
+            }
+        }
+
         private System.Collections.IEnumerator DeleteCoroutine()
         {
             while (true)
             {
-                if (deleteQueue.Count > 0)
-                {
-                    GameObject go = deleteQueue.Dequeue();
+                DeleteQueued(BackgroundDeletesPerStep);
 
-                    Destroy(go);
-                }
-
-                // At most one object is destroyed per three frames; for example, ten queued
-                // objects take about thirty frames to clear.
+                // On its own this destroys at most one object per three frames; for example, ten
+                // queued objects take about thirty frames. Clear does not wait for this pace.
                 yield return null; yield return null; yield return null;
             }
         }
